The expected image paths in the framing tab tests are hard to read. Every folder separator is written as a doubled backslash, so paths like the CNC nailing images or the smart-details URI look nothing like the resource folders they name.

The host-type and material folder check packs eight cases into one test. The first mismatch hides every case after it, and the report does not say which host and material pair failed. Roof with steel and floor with wood are not checked at all.

The paths should read as the folders they are. Each host and material pair should pass or fail on its own, and the two missing pairs should be covered.

The tests compare image paths that are spelled with escaped separators. The shared prefix `Resources` is written as "pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\". The expectations that follow it are written the same way, for example "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png". At run time each pair of backslashes is one separator. In the source the reader has to halve every pair in their head before the path matches the folder layout it describes. That gets worse in the smart-details test, where one literal spells out the whole URI with six escaped separators.

C# has a plain idiom for this: verbatim string literals. With `@"...\Forms\PartConfiguration\Resources\"` the text in the source is the text at run time. None of these literals has a double quote inside, so nothing needs to be doubled. A verbatim literal may also end in a single backslash before the closing quote, because backslash has no meaning there. The value of `Resources` stays exactly the same. That matters, because the folder test cuts `Resources.Length` characters off the front of the inner image before comparing, and a changed prefix would shift that cut.

The smart-details test has a second awkward spot. It does not reuse a prefix the way the part-configuration tests do. It writes out the full SmartDetails pack URI inline, so the one path segment that matters, "Images\Tabs\PointSideFacesTree_Tab1_2D_EN.png", is buried at the end of a very long line. A second private constant, next to `Resources` and documented the same way, holds the SmartDetails prefix. That assertion then reads as prefix plus the interesting part, mirroring how the CNC assertions read.

The comparison is still `Assert.Equal` on the full string, so nothing is loosened. The `EndsWith` check for `PointEndFacesTab` stays an `EndsWith` check with the same suffix, now written verbatim as `@"\PointEndFacesTree_Tab1_2D_EN.png"`. I am tempted to tighten it into a full equality with the new prefix, since both tabs probably share the SmartDetails tab folder. Nothing shown here pins that down, though, so I keep its strength as it is.

The bigger idiom problem is `ImageFolderFollowsHostTypeAndSteelTool`. It is a `[Fact]` that defines a local function `Folder(host, material, basePath)` and then calls it in eight `Assert.Equal` lines. The local function exists only to fake a parameterised test. xUnit already offers that through `[Theory]` with `[InlineData]` rows.

With the present shape, the first failing row throws, and the remaining rows never run. If the ROOF mapping broke, the report would show one `Assert.Equal` failure on the third line. Nothing would say whether the NonSheathingParts rows below it still pass. The failure message also shows only the expected and actual strings, never the host and material that produced them.

As a theory, each row is its own test case. The runner names every row by its arguments, such as host ROOF, material Wood, basePath "Images\Tabs\". A broken mapping then shows up as exactly the rows it affects.

The local function also carries a comment about lifetime. The `FramingState` built from the given host and material is disposed when `Folder` returns, so each call sees only its own pair. In the theory, the test method body builds `using var state = new FramingState(host, material)` itself. The state then lives exactly as long as one row, and that is what the comment was guarding. I rewrite that comment to say the state lives only for the current case and that the comparison leaves out the `Resources` prefix. The rest of the body stays the same: build a `MouseMoveChangeImageTabBase` with `BaseImagePath = Resources + basePath` and `BaseImageName = "T"`, call `SetDefaultImages`, and compare the inner image after the prefix.

`[InlineData]` needs compile-time constants. `GLOBAL_STATE.HOST_FRAME_TYPE` values and `StructuralMaterialType` values are enum members, which attributes accept. The base paths and expected strings are literals, written verbatim to match the rest of the file. The method gains two parameters, `basePath` and `expected`, in addition to host and material. Its name stays, so anything that filters tests by that name still finds it.

All eight existing pairs stay as rows with the same expected values. WOOD with Wood gives "Images\Tabs\T_2D.png". WOOD with Steel gives "ImagesM\Tabs\T_2D.png". ROOF with Wood gives "ImagesFloorWood\Tabs\T_2D.png". FLOOR with Steel gives "ImagesFloorMetal\Tabs\T_2D.png". The four NonSheathingParts rows are unchanged as well.

The existing comment says outright that a roof host shares the floor folders. Yet the tab-path cases check roof only with wood and floor only with steel. I add the two rows that claim implies. ROOF with Steel on "Images\Tabs\" should give "ImagesFloorMetal\Tabs\T_2D.png", matching what FLOOR with Steel gives. FLOOR with Wood on "Images\Tabs\" should give "ImagesFloorWood\Tabs\T_2D.png", matching what ROOF with Wood gives. These rows check that the sharing goes both ways across materials, instead of leaving it to the comment. That comment moves above the `[Theory]` attribute and is reworded to state the sharing for both materials.

Take the ROOF with Steel pair as a concrete case. Today there is no line for it, so a mapping that sent roof steel to "ImagesM" would pass the whole test unnoticed. With the new row, the method builds `FramingState(ROOF, Steel)` and then calls `SetDefaultImages`. After the prefix it expects "ImagesFloorMetal\Tabs\T_2D.png", so that mistake would fail exactly that row.

For an existing pair such as FLOOR with Wood on "NonSheathingParts\Images\", the result does not change. Before, the local function returned "NonSheathingParts\ImagesFloorWood\T_2D.png" and the eighth assertion compared it. Now the row passes the same expected text as its fourth argument, and the single assertion compares it the same way.

I weighed the other idioms the file suggests, and they do not touch this problem. The try/finally around `ConfigAppDomain.SetDesiredLanguage` could become a disposable guard. It is already correct and readable, and a helper type for one use would add more than it clears. The tuple comparisons in the hover and builder tests are already compact. Their suffix checks hold no separators, so they gain nothing from verbatim strings.

What the suite should pin down after this is that every path expectation states the folder exactly as it appears in the resource tree. It should also check each host and material pair on its own. Every existing check stays at least as strict, and the two roof and floor pairs the comment promises are now checked too.

@@ -26,7 +26,13 @@
         /// The pack URI prefix shared by every tab image, so tests can compare only the part after
         /// it.
         /// </summary>
-        private const string Resources = "pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\";
+        private const string Resources = @"pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\";
+
+        /// <summary>
+        /// The pack URI prefix shared by the smart-details tab images, used the same way as
+        /// Resources.
+        /// </summary>
+        private const string SmartDetailsResources = @"pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\";
 
         [Fact]
         public void TabHasCaptionTagAndDefaultImages()
@@ -37,37 +43,35 @@
             // file.
             Assert.Equal("CncNailingTab", tab.TAG);
             Assert.Equal("CNC Nailing", tab.DisplayName);
-            Assert.Equal(Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
-            Assert.Equal(Resources + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
+            Assert.Equal(Resources + @"Images\Tabs\CNC\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + @"Images\Tabs\CNC\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
             Assert.Equal("Inner Corner, Inner Sheathing", new LInnerCornerInnerTabProvider().DisplayName);
         }
 
-        [Fact]
-        public void ImageFolderFollowsHostTypeAndSteelTool()
+        // Only the "Images" segment changes. With a wood host, Steel gives "ImagesM". A roof host
+        // shares the floor folders, so ROOF and FLOOR both give "ImagesFloorWood" with Wood and
+        // "ImagesFloorMetal" with Steel. A segment after "NonSheathingParts\" changes the same
+        // way. Each row runs as its own case, so one wrong folder does not hide the others.
+        [Theory]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Wood, @"Images\Tabs\", @"Images\Tabs\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Steel, @"Images\Tabs\", @"ImagesM\Tabs\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.ROOF, StructuralMaterialType.Wood, @"Images\Tabs\", @"ImagesFloorWood\Tabs\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.ROOF, StructuralMaterialType.Steel, @"Images\Tabs\", @"ImagesFloorMetal\Tabs\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Wood, @"Images\Tabs\", @"ImagesFloorWood\Tabs\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Steel, @"Images\Tabs\", @"ImagesFloorMetal\Tabs\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Wood, @"NonSheathingParts\Images\", @"NonSheathingParts\Images\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Steel, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesM\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Steel, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesFloorMetal\T_2D.png")]
+        [InlineData(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Wood, @"NonSheathingParts\Images\", @"NonSheathingParts\ImagesFloorWood\T_2D.png")]
+        public void ImageFolderFollowsHostTypeAndSteelTool(GLOBAL_STATE.HOST_FRAME_TYPE host, StructuralMaterialType material, string basePath, string expected)
         {
-            // Returns the inner image path without the Resources prefix. The FramingState built
-            // with the given host and material is disposed when Folder returns, so each call sees
-            // only its own pair.
-            string Folder(GLOBAL_STATE.HOST_FRAME_TYPE host, StructuralMaterialType material, string basePath)
-            {
-                using var state = new FramingState(host, material);
-                var tab = new MouseMoveChangeImageTabBase { BaseImagePath = Resources + basePath, BaseImageName = "T" };
-                tab.SetDefaultImages();
-                return tab.TabInnerImage.Substring(Resources.Length);
-            }
-
-            // Only the "Images" segment changes. With a wood host, Steel gives "ImagesM". A roof
-            // host shares the floor folders, so ROOF with Wood gives "ImagesFloorWood". FLOOR with
-            // Steel gives "ImagesFloorMetal". A segment after "NonSheathingParts\" changes the
-            // same way.
-            Assert.Equal("Images\\Tabs\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Wood, "Images\\Tabs\\"));
-            Assert.Equal("ImagesM\\Tabs\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Steel, "Images\\Tabs\\"));
-            Assert.Equal("ImagesFloorWood\\Tabs\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.ROOF, StructuralMaterialType.Wood, "Images\\Tabs\\"));
-            Assert.Equal("ImagesFloorMetal\\Tabs\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Steel, "Images\\Tabs\\"));
-            Assert.Equal("NonSheathingParts\\Images\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Wood, "NonSheathingParts\\Images\\"));
-            Assert.Equal("NonSheathingParts\\ImagesM\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.WOOD, StructuralMaterialType.Steel, "NonSheathingParts\\Images\\"));
-            Assert.Equal("NonSheathingParts\\ImagesFloorMetal\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Steel, "NonSheathingParts\\Images\\"));
-            Assert.Equal("NonSheathingParts\\ImagesFloorWood\\T_2D.png", Folder(GLOBAL_STATE.HOST_FRAME_TYPE.FLOOR, StructuralMaterialType.Wood, "NonSheathingParts\\Images\\"));
+            // The FramingState built with the given host and material lives only for this case,
+            // so each row sees only its own pair. The inner image is compared without the
+            // Resources prefix.
+            using var state = new FramingState(host, material);
+            var tab = new MouseMoveChangeImageTabBase { BaseImagePath = Resources + basePath, BaseImageName = "T" };
+            tab.SetDefaultImages();
+            Assert.Equal(expected, tab.TabInnerImage.Substring(Resources.Length));
         }
 
         [Fact]
@@ -151,8 +155,8 @@
                 var side = new PointSideFacesTab(null, null, null, null);
                 Assert.Equal("PointSideFacesTab", side.TAG);
                 // With "de" chosen, the English "_EN" image is still used for these tabs.
-                Assert.Equal("pack://application:,,,/MiveLia.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\PointSideFacesTree_Tab1_2D_EN.png", side.TabInnerImage);
-                Assert.EndsWith("\\PointEndFacesTree_Tab1_2D_EN.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
+                Assert.Equal(SmartDetailsResources + @"Images\Tabs\PointSideFacesTree_Tab1_2D_EN.png", side.TabInnerImage);
+                Assert.EndsWith(@"\PointEndFacesTree_Tab1_2D_EN.png", new PointEndFacesTab(null, null, null, null).TabInnerImage);
             }
             finally
             {
